While editing a questionnaire template there is no way to take back just the last action. If the wrong items are added to the preview, the only recovery is the revert button, which throws away every unsaved change, including the template name.

Users should be able to step back through unsaved changes one at a time, from a button on the form. One press of add counts as one step, and so does a run of typing in the name box. Once everything is stepped back, Update is disabled again. Saving or reverting leaves nothing to step back to.

The form today knows two states of a template: what is on screen now and the baseline in originTemplate. returnButton_Click puts a clone of the baseline into the preview, sets the name box to the baseline's name, disables Update and clears valueChanged. Nothing between those two states is kept, so the cost of one wrong add grows with the amount of work done since the last save.

A concrete case: the baseline has 8 words and the name 受付. The user changes the name to 受付2, then adds 2 words that turn out to be wrong. Under the present lines the revert button brings back 8 words, but it also brings back 受付, so the name has to be typed again. With step-by-step undo, the first press gives 8 words with 受付2 still in the box. A second press gives 受付, and Update goes off because nothing differs from the baseline.

The building blocks are already in use here. The preview hands out its current template through GetTemplate, takes one through SetTemplate, and a template can be cloned. The name is a property on the template, since the revert code reads it from originTemplate. So one ReceiptTemplate clone with its Name set from the box describes the whole editable state, and I don't need a separate type pairing words with a name.

I considered recording each operation and its inverse, for example removing the words that were just added. That would need knowledge of where AddWords puts things and of every other edit the preview allows, none of which belongs in this form. Whole snapshots are cruder, but they handle any edit the same way, and templates are probably small enough that the memory does not matter.

The change events arrive after the fact, so a handler cannot ask for the state before the change. I therefore keep currentState, a copy of what was last on screen. When a change arrives, that copy goes onto the stack and a fresh one is taken. This relies on the preview raising ValueChanged once the change is applied, which is probably so but should be checked. If it also fires when nothing really changed, the user would get an undo step with no visible effect, which is harmless but worth looking for.

The existing value_Changed has an early return when valueChanged is already true, so it only acts on the first edit. The history has to see every edit. Rather than rearrange that method, I give the preview and the name box handlers of their own that record a step and then call value_Changed. The message clearing and the enabling of Update stay exactly where they are, and only the comment about what resets the flag needs to mention undo.

Having two handlers also tells me which control changed without trusting the sender argument, which a composite control might pass through from an inner text box. That matters for the name: if the box raises an event for every keystroke, typing three characters would otherwise take three presses to undo. A name change that directly follows another name change only refreshes currentState. An edit in the preview in between ends that run, and so does an undo.

addButton_Click calls AddWords twice, once for the questionnaire items and once for the common names. With 2 items in the first picker and 1 in the second, the preview probably raises its event at least twice, and one press of undo would remove only the last word. So recording is held back for the whole of the add, and a single step is recorded at the end. It is recorded only if a change was actually signalled, because a click with nothing selected should not produce an empty step. Doing this in a finally block means that words already added before an exception can still be undone.

Recording also has to be held back while the form itself loads a template. SetTemplate and the assignment to the name box may raise the same events, and an undo that records itself as a new edit would never get back to the start. One helper, ShowState, wraps both assignments, and undo, revert and save all use it. It clones what it is given, so later edits in the preview cannot reach a stored snapshot or the baseline.

Saving needs to empty the history, and not only for tidiness. The save path replaces originTemplate with the template that was just written, and dao.Update may well have refreshed a version or time value on it. Snapshots from before the save would carry the old value, and restoring one could make the next save look like a conflict with another PC. ResetHistory therefore runs right after the new baseline is shown. On an update error the code returns before reaching that point, so the steps remain available along with the edits.

Revert empties the history too. Making revert undoable is tempting, but then an empty stack would no longer mean that the screen shows the baseline, and the Update state would need to be tracked separately. With the simple rule, the bottom entry is always a clone of originTemplate. When the last entry is popped, it is correct to disable Update and clear valueChanged. For the same reason I set no limit on the number of steps: dropping the oldest one would break that rule, and the stack is emptied at every save anyway.

The button is a ButtonSS declared in the designer section in the same way as its neighbours, including the BeginInit and EndInit calls. It starts disabled, is enabled by the first recorded step and is disabled by ResetHistory. I place it at 715, 63 with a size of 83 by 20, anchored top and right, meant to sit under the revert button and above the preview. That position should be looked at on screen, also with the window widened.

The history is started in Initialize before the two handlers are attached, so loading the template cannot create a step. The constructor keeps its signature, and the select form that opens this one with new QuestionnaireWordForm(template) needs no change.

A test should pin down the sequence from the example: rename, add, undo, undo, with the word count, the name and the Update state checked after each step. Further cases are an add from both pickers undone by one press, typing several characters undone by one press, and typing, adding and typing again giving three steps. It should also confirm that the undo button is disabled after a successful save and after a revert, still works after a failed save, and that an edit made after undoing everything enables Update again.

@@ -5,9 +5,11 @@
  * the add button. The first edit in the preview or the name box enables the Update menu item.
  * Update checks the POS option and the name, confirms the stored row still exists, saves, and
  * makes a clone of the saved template the new baseline. The revert button restores that baseline,
- * and test print sends the preview's current template to the receipt printer.
+ * the undo button steps back through the unsaved edits one at a time, and test print sends the
+ * preview's current template to the receipt printer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,10 +48,31 @@
 		private Cloud.SalonFactory.Client.Controls.Button testPrintButton;
 		private Cloud.SalonFactory.Main.Slips.Controls.LabelEditControl templateNameEdit;
 		private Cloud.SalonFactory.Client.Controls.MessageKindLabel messageKindLabel1;
+		private Cloud.SalonFactory.Client.Controls.ButtonSS undoButton;
 		/// <summary>
 		/// 編集中のテンプレート
 		/// </summary>
 		private ReceiptTemplate originTemplate;
+		/// <summary>
+		/// 元に戻すための履歴（先頭が直前の状態）
+		/// </summary>
+		private readonly Stack<ReceiptTemplate> undoHistory = new Stack<ReceiptTemplate>();
+		/// <summary>
+		/// 画面に表示している状態の控え
+		/// </summary>
+		private ReceiptTemplate currentState;
+		/// <summary>
+		/// 直前の操作がテンプレート名の入力かどうか
+		/// </summary>
+		private bool nameEditing;
+		/// <summary>
+		/// 履歴への記録を止めているかどうか
+		/// </summary>
+		private bool historySuspended;
+		/// <summary>
+		/// 記録を止めている間に変更があったかどうか
+		/// </summary>
+		private bool changedWhileSuspended;
 
 
 		/// <summary>
@@ -78,6 +101,7 @@
 			this.testPrintButton = new Cloud.SalonFactory.Client.Controls.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.returnButton = new Cloud.SalonFactory.Client.Controls.Button();
+			this.undoButton = new Cloud.SalonFactory.Client.Controls.ButtonSS();
 			this.label1 = new System.Windows.Forms.Label();
 			this.title1 = new Cloud.SalonFactory.Client.Controls.OptionTitle();
 			this.commonNameContents = new Cloud.SalonFactory.Main.Slips.Controls.CommonNameContensControl();
@@ -90,6 +114,7 @@
 			this.frame1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.testPrintButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.returnButton)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.undoButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.title1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.allSelectButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.addButton)).BeginInit();
@@ -108,6 +133,7 @@
 			this.frame1.Controls.Add(this.testPrintButton);
 			this.frame1.Controls.Add(this.label2);
 			this.frame1.Controls.Add(this.returnButton);
+			this.frame1.Controls.Add(this.undoButton);
 			this.frame1.Controls.Add(this.label1);
 			this.frame1.Controls.Add(this.title1);
 			this.frame1.Controls.Add(this.commonNameContents);
@@ -173,6 +199,17 @@
 			this.returnButton.TabIndex = 76;
 			this.returnButton.Text = "変更前の内容に戻す";
 			returnButton.Click += new EventHandler(returnButton_Click);
+			// 
+			// undoButton
+			// 
+			this.undoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new System.Drawing.Point(715, 63);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(83, 20);
+			this.undoButton.TabIndex = 83;
+			this.undoButton.Text = "一つ戻す";
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
 			// 
 			// label1
 			// 
@@ -266,6 +303,7 @@
 			this.frame1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.testPrintButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.returnButton)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.undoButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.title1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.allSelectButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.addButton)).EndInit();
@@ -353,9 +391,12 @@
 			this.previewControl1.SelectedRowChanged += new EventHandler(previewControl1_SelectedRowChanged);
 
 			// 変更時はメニューを有効に出来るようにする
-			previewControl1.ValueChanged += new EventHandler(value_Changed);
-			// Edits in the preview and in the name box both go through value_Changed.
-			templateNameEdit.ValueChanged += new EventHandler(value_Changed);
+			// The history starts from the loaded template, before any edit can arrive.
+			ResetHistory();
+			previewControl1.ValueChanged += new EventHandler(previewControl1_ValueChanged);
+			// Edits in the preview and in the name box are recorded in the undo history, and
+			// then both go through value_Changed.
+			templateNameEdit.ValueChanged += new EventHandler(templateNameEdit_ValueChanged);
 
 			// 描画再開
 			this.ResumeLayout(false);
@@ -374,7 +415,8 @@
 			// 一度クリアしていたらもう一度は実行しない
 			if (valueChanged) {
 				// The flag makes the message clear and menu enable run only on the first change
-				// after load, save or revert; both of those reset it to false.
+				// after load, save, revert or undoing every step; the last three reset it to
+				// false.
 				return;
 			}
 			messageKindLabel1.MessageTypeClear();
@@ -445,7 +487,9 @@
 					// The saved template becomes the new baseline, and the preview is reloaded
 					// with a separate clone of it.
 					originTemplate = edittor.Clone();
-					this.previewControl1.SetTemplate(originTemplate.Clone());
+					ShowState(originTemplate);
+					// Steps from before the save belong to the old baseline, so they are dropped.
+					ResetHistory();
 					this.messageKindLabel1.SetMessageType(Cloud.SalonFactory.Client.Controls.MessageType.Updated);
 
 					// Result tells the calling screen that a save happened.
@@ -505,12 +549,107 @@
 		private void returnButton_Click(object sender, EventArgs e) 
 		{
 			// Restores the template and name from the baseline clone and disables Update without
-			// asking.
-			this.previewControl1.SetTemplate(this.originTemplate.Clone());
-			this.templateNameEdit.Text = this.originTemplate.Name;
+			// asking. The undo history is emptied as well, so a revert cannot be undone.
+			ShowState(this.originTemplate);
 			// 更新を無効にする
 			defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
 			this.valueChanged = false;
+			ResetHistory();
+		}
+
+		/// <summary>
+		/// 直前の操作を元に戻す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void undoButton_Click(object sender, EventArgs e) 
+		{
+			currentState = undoHistory.Pop();
+			ShowState(currentState);
+			// Name input after an undo starts a step of its own.
+			nameEditing = false;
+			if (undoHistory.Count == 0) 
+			{
+				// The oldest step is always the baseline, so there is nothing left to save.
+				defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
+				this.valueChanged = false;
+				ResetHistory();
+			}
+		}
+
+		/// <summary>
+		/// プレビューの値変更時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void previewControl1_ValueChanged(object sender, EventArgs e) 
+		{
+			RecordHistory(false);
+			value_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// テンプレート名の値変更時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void templateNameEdit_ValueChanged(object sender, EventArgs e) 
+		{
+			RecordHistory(true);
+			value_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// 変更を履歴に記録する
+		/// </summary>
+		/// <param name="isNameEdit">テンプレート名の入力かどうか</param>
+		private void RecordHistory(bool isNameEdit) 
+		{
+			if (historySuspended) 
+			{
+				changedWhileSuspended = true;
+				return;
+			}
+			// 名称の連続入力は一つの操作としてまとめる
+			if (!isNameEdit || !nameEditing) 
+			{
+				undoHistory.Push(currentState);
+			}
+			nameEditing = isNameEdit;
+			// The name is taken from the name box, because the preview does not follow it.
+			currentState = previewControl1.GetTemplate().Clone();
+			currentState.Name = templateNameEdit.Text;
+			undoButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// 履歴を空にして、現在の基準のテンプレートを起点にする
+		/// </summary>
+		private void ResetHistory() 
+		{
+			undoHistory.Clear();
+			currentState = originTemplate.Clone();
+			nameEditing = false;
+			undoButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// 指定した状態を履歴に残さずに画面へ表示する
+		/// </summary>
+		/// <param name="state">表示する状態</param>
+		private void ShowState(ReceiptTemplate state) 
+		{
+			historySuspended = true;
+			try 
+			{
+				// The preview gets a clone, so later edits do not reach the given state.
+				this.previewControl1.SetTemplate(state.Clone());
+				this.templateNameEdit.Text = state.Name;
+			}
+			finally 
+			{
+				historySuspended = false;
+			}
 		}
 
 		/// <summary>
@@ -592,10 +731,24 @@
 		{
 			// Words from the questionnaire picker are added before common name words, and each
 			// picker is cleared after its words are taken.
-			previewControl1.AddWords(contents.GetWordList());
-			contents.SetAllSelected(false);
-			previewControl1.AddWords(commonNameContents.GetWordList());
-			commonNameContents.SetAllKindsSelected(false);
+			// Both additions are recorded as a single undo step.
+			changedWhileSuspended = false;
+			historySuspended = true;
+			try 
+			{
+				previewControl1.AddWords(contents.GetWordList());
+				contents.SetAllSelected(false);
+				previewControl1.AddWords(commonNameContents.GetWordList());
+				commonNameContents.SetAllKindsSelected(false);
+			}
+			finally 
+			{
+				historySuspended = false;
+				if (changedWhileSuspended) 
+				{
+					RecordHistory(false);
+				}
+			}
 			// Resets the button to "すべて選択" and enables it, since both pickers are now empty.
 			this.SetAllSelectButtonProperty(false, true);
 		}
